If an extension error hook throws while hrmstdactin is handling a failure in InitializeControls or ResetControls, the hook's exception escapes. The original error is then lost and no message entry is recorded. The real failure should still be recorded and rethrown as usual, and the hook's own failure should be recorded too.

Both catch blocks first give the exception to the optional error hook, InitializeControls_ErrHdlr or ResetControls_ErrHdlr, whenever bActEx is set. Only after that do they call FillMessageObject and throw a new Exception that wraps objException. The hook call has no protection. If a customization's error handler throws, the exception leaves the catch block at once. FillMessageObject never runs, no ILBO0001 or ILBO0002 entry is written, and the caller receives the hook's exception in place of the one that actually broke initialization or reset.

I want a hook failure to be an extra fact in the message object, not a replacement for the original. So I wrap each hook call in its own try/catch. The hook's message goes to FillMessageObject under the same label and code that block already uses. Control then falls through to the existing FillMessageObject and rethrow. I keep the hook's ref semantics as they are: if it reassigns objException before it throws, that assignment has already reached the local variable, and the existing comment about using whatever objException holds afterwards stays true. Rethrowing an aggregate, or dropping the hook failure silently, would change what callers catch or lose information. Recording both entries is the smallest honest change.

Here is an example. The original error is ArgumentException("bad") and the hook throws InvalidOperationException("hook broken"). Today the caller gets InvalidOperationException("hook broken") directly and no message entry is made. Under the new lines, the message object gets ILBO0001 "hook broken" followed by ILBO0001 "bad", and the caller gets Exception("bad") with the ArgumentException as InnerException. ResetControls behaves the same way with ILBO0002. When the hook does not throw, or bActEx is false, nothing changes.

A test should give an extension whose error hook throws, force InitializeControls to fail, and check that the thrown exception wraps the original and that both messages are recorded. A second test should do the same through ResetControls.

@@ -403,8 +403,19 @@
              {
                 
                 /* (Optional) Customization-Extension for InitializeControls() - Begin */
+                // A failing error hook must not hide the exception being handled: the hook's own
+                // failure is recorded under the same code and the original is still reported.
                 if (this.bActEx)
-                    this.objActEx.InitializeControls_ErrHdlr(ref htContextItems, ref objException);
+                {
+                    try
+                    {
+                        this.objActEx.InitializeControls_ErrHdlr(ref htContextItems, ref objException);
+                    }
+                    catch (Exception objHookException)
+                    {
+                        FillMessageObject(@"hrmstdactin : InitializeControls()", "ILBO0001", objHookException.Message);
+                    }
+                }
                 /* (Optional) Customization-Extension for InitializeControls() - End */
                 
                 FillMessageObject(@"hrmstdactin : InitializeControls()", "ILBO0001", objException.Message);
@@ -581,7 +592,16 @@
             {
                 /* (Optional) Customization-Extension for ResetControls() - Begin */
                 if (bActEx)
-                   objActEx.ResetControls_ErrHdlr(ref htContextItems, ref objException);
+                {
+                    try
+                    {
+                        objActEx.ResetControls_ErrHdlr(ref htContextItems, ref objException);
+                    }
+                    catch (Exception objHookException)
+                    {
+                        FillMessageObject(@"hrmstdactin : ResetControls()", "ILBO0002", objHookException.Message);
+                    }
+                }
                 /* (Optional) Customization-Extension for ResetControls() - End */
                 
                 FillMessageObject(@"hrmstdactin : ResetControls()", "ILBO0002", objException.Message);
